Cannister and group block types get their numbers only by counting on from earlier members, yet level files may store those numbers and game code does arithmetic on them. Adding a block type earlier must not silently renumber them. Today's values must stay exactly as they are.

ToyBuuble is pinned at 101, and everything after it in these rows is counted from there: Toy4 is 105, Cannister 106, Cannister_Red 110. Nothing states those later numbers, so one extra member in the toy row moves every cannister and whatever follows by one, and the compiler accepts it. BlockSpace passes 1 + (int)_Type - (int)BlockType.Cannister_Red when it sets up a block, so it relies on Cannister1_Red sitting directly after Cannister_Red, a rule the cannister rows do not mention. The groups carry their ordering rule in a comment, but their starting value is just as implicit.

There is no code here that runs, so speed is not something this enum can gain; what it can do is hold its numbers still. I give explicit values to Cannister, to the first member of each colour pair and to Group1. Pinning every member would bury the rows in numbers, and the enum already pins only the start of a run, as with ToyBuuble. Pinning each pair makes the step of two visible where the arithmetic depends on it. A comment alone would explain the rule but would not stop the shift.

Take a hypothetical Toy5 placed after Toy4. Under the present lines it takes 106, Cannister moves to 107 and Cannister_Red to 111, so a level that stores 110 now means Cannister1_Yellow. With the pins, 110 still means Cannister_Red. Without any such insertion, BlockSpace's expression gives 1 for Cannister_Red and 2 for Cannister1_Red both before and after.

The pins have a cost: Toy5 would then share 106 with Cannister, and C# allows two names for one value. That confines the mistake to the new member instead of spreading it to stored numbers, but it is still a mistake, so the comments say so and point new members to the place just before MAX_COUNT. A test should pin down the literal values, 106 for Cannister, 108 to 118 in steps of two for the colour pairs and 172 for Group1, and check that no two members share a value.

@@ -34,9 +34,15 @@
         /// Pinned at 101, which leaves 100 unused after Catnip_Orange at 99.
         /// </summary>
         ToyBuuble = 101, Toy1, Toy2, Toy3, Toy4,
-        Cannister, Cannister1,
-        Cannister_Yellow, Cannister1_Yellow, Cannister_Red, Cannister1_Red, Cannister_Blue, Cannister1_Blue,
-        Cannister_Green, Cannister1_Green, Cannister_Purple, Cannister1_Purple, Cannister_Orange, Cannister1_Orange,
+        /// <summary>
+        /// Pinned at 106, straight after Toy4. BlockSpace takes the distance from Cannister_Red, so
+        /// each Cannister1 colour must directly follow its Cannister partner; the pairs are pinned
+        /// from Yellow at 108 to Orange at 118. No value is free here, and C# accepts a repeated one
+        /// without an error, so add new members just before MAX_COUNT.
+        /// </summary>
+        Cannister = 106, Cannister1,
+        Cannister_Yellow = 108, Cannister1_Yellow, Cannister_Red = 110, Cannister1_Red, Cannister_Blue = 112, Cannister1_Blue,
+        Cannister_Green = 114, Cannister1_Green, Cannister_Purple = 116, Cannister1_Purple, Cannister_Orange = 118, Cannister1_Orange,
         BombColor0, BombColor1, BombColor2, BombColor3, BombColor4, BombColor5,
         Stone1, Stone_Yellow, Stone_Red, Stone_Blue, Stone_Green, Stone_Purple, Stone_Orange, Stone6,
         CartR, CartL,
@@ -48,9 +54,11 @@
         SurpriseGift_Yellow, SurpriseGift_Red, SurpriseGift_Blue, SurpriseGift_Green, SurpriseGift_Purple, SurpriseGift_Orange,
         /// <summary>
         /// GameDirector indexes the level's BlockGroups by distance from Group1, so these must stay
-        /// contiguous and in order; Group3 selects BlockGroups[2].
+        /// contiguous and in order; Group3 selects BlockGroups[2]. Group1 is pinned at 172, straight
+        /// after SurpriseGift_Orange, so the group numbers in level files hold if an earlier row
+        /// changes. No earlier row may grow into 172; add new members after Group11 instead.
         /// </summary>
-        Group1, Group2, Group3, Group4, Group5, Group6, Group7, Group8, Group9, Group10, Group11,
+        Group1 = 172, Group2, Group3, Group4, Group5, Group6, Group7, Group8, Group9, Group10, Group11,
         /// <summary>
         /// Stays last so its value is one more than every other member.
         /// </summary>
